An authorisation can be put on the same customs header twice, and nothing objects when the header is saved. A copy that differs only in letter case or in a stray blank around the reference number gets through just as easily. Saving should be stopped when a header holds the same type and reference number more than once, with a separate message when the repeated entries name different holders. Blanks around a newly entered reference number should be dropped. Records already stored must still open unchanged, although a repeated one has to be corrected before it can be saved again.

An authorisation record is checked today only on its own. Type, ReferenceNumber and HolderOfTheAuthorisation each have to be filled in before a save, and that is as far as the rules go here. Nothing compares the record with the others on its header. Two records with the same type and the same reference number both satisfy every required-field rule, so both are stored, and the header then declares one authorisation twice.

The reference number makes this worse, because its setter hands the value to SetPropertyValue exactly as it arrives. Take a header that already holds DEAEOC0001, and a user who pastes deaeoc0001 followed by one blank for the same type. The present setter keeps all eleven characters, blank included. To a plain string comparison the two numbers differ, although a person reads them as one. Any check I add therefore has to look past letter case and surrounding white space, or it misses the likeliest kind of repeat.

The obvious shortcut is the validation library's ready-made rule for a unique combination of properties, placed over header, type and number. I decide against it because I want control over how the numbers are compared, and because it gives one answer for two different mistakes. If the holders agree, the user should remove a record. If they disagree, one holder is wrong and somebody must find out which. So I use two boolean properties, each with its own save rule and its own message, fed by one shared search for repeats.

The search has its data close at hand. The header exposes its authorisations as an aggregated XPCollection of this very class, so a record can reach its siblings through Header.Authorisation without a separate query. That should also cover records added in the same session and not yet saved, which matters when someone types two identical entries and saves once. The record must leave itself out of the comparison, and it must ignore siblings marked as deleted, because deleting one of the two is exactly how a user resolves the complaint.

When either the header, the type or the reference number is missing, the search returns nothing. A half-filled record is not a repeat of another half-filled record, and calling it one would bury the useful message under a misleading one. The required-field rules already speak for missing values. A record without a header has no siblings to be compared with, so both new properties are true for it.

The holder needs a little care as well. I compare holders by reference, which is sound as long as both records live in the same XPO session, since a session keeps one instance per stored object. The rule about differing holders only fires when both holders are set. If one is empty, the required rule on HolderOfTheAuthorisation reports it, and once it is filled in, exactly one of the two new rules applies to the pair. That way a missing holder is never described as a conflicting one.

With the example above, the new setter stores deaeoc0001 without its trailing blank, ten characters long. The comparison ignores case, so it matches DEAEOC0001 for the same type. If both records name the same holder, IsNotRepeatedInHeader is false and the save stops with the advice to remove the repeated record. If the holders differ, that property is true, HasNoHolderConflictInHeader is false, and the message asks for the holder to be corrected. I leave the letter case of the stored value alone, since changing it is not needed to detect the repeat.

Trimming on entry has a second benefit. The column is limited to 35 characters, so a number of exactly 35 with a trailing blank is one character over the limit today, while after trimming it fits. An input made only of blanks becomes an empty string, which the required-field rule should treat as missing. A null stays null, so code that clears the property gets what it gets now.

The setter must not trim while XPO is loading an object. XPO can assign stored values through the same setter, and trimming there would make the value in memory differ from the one in the database merely because the record was opened. I therefore check IsLoading and pass loaded values through untouched. The consequence is that older records may still carry blanks, and for that reason the search trims both sides itself and does not trust the setter to have done it already.

Stored data raises one more point. A header that already contains a repeat still opens, and neither record is altered or removed. Once one of the pair is modified and saved through the application, the rule stops it until the repeat is resolved. I think that is right, because choosing which record to keep automatically would be a guess, especially when the holders disagree. Code that saves through a bare XPO session probably never runs these validation rules, so it would notice only the trimming.

The new properties are computed on request. I mark them as non-persistent and not browsable, so they add no column to the table and should not turn up in generated views. Each check walks the header's collection once per property, and when many records are saved together the cost grows with the square of their number. The number of authorisations on one customs header is probably small, so I prefer the direct walk to a lookup structure that would have to be kept in step with every change.

Two limits are worth admitting. The rules see what the current session knows, so two people adding the same authorisation to one header at the same moment could still both succeed. Only a unique index would close that, and it would fail on existing repeats and could not express the trimmed, case-blind comparison. DisplayName still returns its evaluated alias, so captions keep their form and merely show the trimmed number where one was entered. The comment at the top needs to say that the reference number is trimmed and that records are now compared within a header.

Tests should pin down the pair with the same holder, the pair with different holders, and the pair where one holder is still empty, checking which property is false in each. They should also cover numbers differing only by case or outer blanks, equal numbers under different types, equal authorisations on two separate headers, and a repeat that is marked as deleted. For the setter, one test should assign a padded value and read it back trimmed, and another should load a padded stored value and find it unchanged.

@@ -4,9 +4,13 @@
  * header. Each setter goes through XPO's SetPropertyValue, which stores the new value and raises
  * change notification so the object is marked as modified. The computed DisplayName joins Type and
  * ReferenceNumber and is the default property, so it is what lookups and captions show for a
- * record.
+ * record. ReferenceNumber loses surrounding white space when it is entered, though not when it is
+ * loaded. Two save rules compare the record with the others on the same header: the same
+ * authorisation may appear there only once, and a repeat under a different holder gets a message
+ * of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -39,6 +43,7 @@
 
         /// <summary>
         /// A save-context required-field rule, so validation stops a save while Type is null.
+        /// Together with ReferenceNumber it identifies the authorisation within one header.
         /// </summary>
         [XafDisplayName("Type"),
         ToolTip("Type"),
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Size(35) limits the stored column to 35 characters, and the value must be present on
-        /// save.
+        /// save. An entered value is trimmed before it is stored; a value read from the database is
+        /// kept as it is, so that opening a record does not change it.
         /// </summary>
         [XafDisplayName("ReferenceNumber"),
         ToolTip("Reference Number"),
@@ -70,10 +76,15 @@
             }
             set
             {
-                SetPropertyValue<string>("ReferenceNumber", ref _ReferenceNumber, value);
-            }
-        }
-
+                string newValue = IsLoading ? value : TrimReference(value);
+                SetPropertyValue<string>("ReferenceNumber", ref _ReferenceNumber, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Not part of what identifies the authorisation: two records on one header that differ
+        /// only in the holder contradict each other, see HasNoHolderConflictInHeader.
+        /// </summary>
         [XafDisplayName("HolderOfTheAuthorisation"),
         ToolTip("Holder Of The Authorisation"),
         Index(2), RuleRequiredField(DefaultContexts.Save)]
@@ -138,6 +149,66 @@
                 return (string)EvaluateAlias("DisplayName");
             }
         }
+
+        /// <summary>
+        /// False while another record on the same header has the same type, reference number and
+        /// holder. The rule on this property then stops the save.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("AESMANAuthorisation.IsNotRepeatedInHeader", DefaultContexts.Save,
+            "This authorisation is already entered on the header. Remove the repeated record.",
+            SkipNullOrEmptyValues = false, UsedProperties = "Type,ReferenceNumber")]
+        public bool IsNotRepeatedInHeader
+        {
+            get
+            {
+                return !FindRepeats().Any(other =>
+                    other.HolderOfTheAuthorisation == HolderOfTheAuthorisation);
+            }
+        }
+
+        /// <summary>
+        /// False while another record on the same header has the same type and reference number but
+        /// names a different holder. A missing holder is left to the required-field rule.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("AESMANAuthorisation.HasNoHolderConflictInHeader", DefaultContexts.Save,
+            "This authorisation is already entered on the header with a different holder. Correct the holder and keep only one record.",
+            SkipNullOrEmptyValues = false, UsedProperties = "HolderOfTheAuthorisation")]
+        public bool HasNoHolderConflictInHeader
+        {
+            get
+            {
+                return HolderOfTheAuthorisation == null
+                    || !FindRepeats().Any(other =>
+                        other.HolderOfTheAuthorisation != null
+                        && other.HolderOfTheAuthorisation != HolderOfTheAuthorisation);
+            }
+        }
+
+        /// <summary>
+        /// Finds the other records on the same header with the same type and reference number.
+        /// Letter case and surrounding white space are ignored, because records stored earlier may
+        /// not be trimmed. An incomplete record has no repeats.
+        /// </summary>
+        private IEnumerable<AESMANAuthorisation> FindRepeats()
+        {
+            string reference = TrimReference(ReferenceNumber);
+            if (Header == null || Type == null || string.IsNullOrEmpty(reference))
+            {
+                return Enumerable.Empty<AESMANAuthorisation>();
+            }
+            return Header.Authorisation.Where(other =>
+                other != this
+                && !other.IsDeleted
+                && other.Type == Type
+                && string.Equals(TrimReference(other.ReferenceNumber), reference, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string TrimReference(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
 }
